When a column grows through ResizeColumn, star columns are meant to pay for it first, then auto columns, then absolute ones. Today, if one star column hits its MinWidth, the part it cannot pay goes straight to the auto columns, even when other star columns still have room. Auto columns pass their shortfall on too early in the same way. Star widths are also cut to whole pixels when shares are worked out, so fractional stars give up more than was asked. Each kind should give everything it can, and only what is needed, before the next is touched.

ResizeColumn computes delta as the current width minus newWidth, so growth makes it negative, and then calls NarrowByStars, NarrowAutosProportionally and NarrowFixedSizes in that order. The comment above those calls states the rule: stars give width first, then autos, then absolute columns. I read that as a priority, where a later kind is touched only once the earlier one has nothing left to give.

The code does not honour that. NarrowByStars computes one ratio, makes one pass over the star columns and returns. Its own comment admits that a column held at MinWidth frees nothing and the rest passes on to autos. The rest goes to the autos even if the star next to it is far above its minimum. NarrowAutosProportionally has the same single pass, so it hands its own shortfall to the absolute columns just as early.

A concrete case: an absolute column goes from 100 to 160, so delta is -60. The stars are 100 wide with MinWidth 90 and 200 wide with MinWidth 50, and there is one auto column at 120 with no minimum. The ratio is -60 / 300 = -0.2. The first star wants 80, stops at 90 and frees 10. The second goes to 160 and frees 40. Delta is now -10, and the auto column shrinks to 110, although the second star could still lose another 110 before reaching 50.

There is a second flaw in the star sum. Each star width is cast to int before summing, while the change is computed from the full width. Stars of 100.5 and 200.5 sum to 300, so a growth of 30 gives a ratio of -0.1 and changes of -10.05 and -20.05. That frees 30.1 for a request of 30, and the total of all columns drops by 0.1. With two stars of 1.9 and a growth of 1 the sum is 2, the ratio is -0.5, and 1.9 is freed instead of 1. The auto version sums plain doubles, so the cast looks like an accident, not a policy.

What I want is for each kind to repeat its proportional pass over the columns that still have room until delta is paid or the kind is exhausted. Since stars and autos then differ only in which columns take part, I write this once as NarrowProportionally and have ResizeColumn call it twice, with a predicate over the column index selecting IsStar or IsAuto. Patching the same loop into two near copies would invite them to drift apart again, as the int cast shows they already have.

The predicate takes an index because everything here is already addressed by index into Columns and newWidths, and it saves naming the column type in a signature. The lambdas only capture the table; delta is still passed by ref, which a lambda inside the new method could not capture anyway, and none of them tries to.

Inside the method I collect the participating indexes, leaving out the resized column, and loop while there are any left and delta is still below zero. Each round sums their current widths as doubles, derives the ratio and lets TrySetColumnWidth apply every change, with delta as the available width exactly as before. Afterwards the columns that are no longer above their MinWidth drop out. In the example, the first round again gives 90 and 160 with -10 left. The first star drops out, the second round has a ratio of -10 / 160 = -0.0625, and the second star lands at 150. The auto column stays at 120, and the total is 520 both before and after.

I considered working out which columns would hit their minimum first, pinning only those, and then sharing the rest in one go. The outcome is the same: every column that stays in the pool is scaled by the same factor in each round, so their widths keep their proportions, and a column that hits its minimum early would hit it under the stricter share as well. Repeating the existing pass needs less bookkeeping and stays closer to what is there.

Termination deserves care, because delta is a double. If no column drops out in a round, nobody was stopped by a minimum and the round has paid delta apart from rounding noise, so I leave the loop at that point instead of trusting the closeness check alone. Otherwise the list gets shorter, so there can never be more rounds than participating columns. Three stars of 100 with minimums 95, 78 and 0 and a growth of 60 show the longest path. The first round gives 95, 80 and 80, the second 78 and 72.5, and the third brings the last one to 67.

A zero sum is the other edge. Today a star or auto column of width zero that is alone in its kind makes the ratio negative infinity, and zero times that is NaN as the candidate width. I use a ratio of 0 when the sum is not above zero, so the candidate is simply the present width. TrySetColumnWidth is then still called, so whatever it does for a column below its MinWidth probably still applies, and the column drops out after that round since it is not above its minimum.

Hidden columns need no special branch. They go through TrySetColumnWidth as they do now, which probably gives them a width of 0, and a width of 0 is not above any sensible MinWidth, so they take part in the first round only. I should still check that a hidden star sitting at 0 next to a visible one leaves the visible one paying the full amount.

Some things stay as they are on purpose. When all three kinds together cannot cover the growth, the resized column still gets newWidth, since ResizeColumn assigns it up front and nothing takes it back. Whether that should be capped is a separate question about how the table treats overflow. NarrowFixedSizes keeps its call and its place at the end; it just sees a smaller delta, or none, in cases where it used to be charged too early. A column that shrinks still frees nothing for the others, because the loop does not start when delta is at or above zero.

A caller sees different numbers only where a star or auto column is stopped by its minimum while another of its kind has room, or where star widths carry fractions. With stars of 100 and 200 and a growth of 30, one round still gives 90 and 180, as the present code does. The signature and return type of ResizeColumn do not move. The drag path in DataTable goes through OffsetNext, which is not involved here.

The tests should pin the 100 to 160 case with expected widths of 90, 150 and an untouched 120, and the same layout with autos in place of stars and an absolute column in place of the auto one, so both calls are covered. The three-star case fixes the repeated rounds, and the 100.5 and 200.5 case should assert that the total is unchanged within a small tolerance. One more should exhaust the stars completely and check that the autos then pay exactly the remainder. The comments on ResizeColumn and at the top of the file should spell out the stricter rule too, since that order is what a reader relies on.

@@ -7,7 +7,8 @@
  * through each step and is charged or refunded by TrySetColumnWidth, which also applies each
  * column's MinWidth, MaxWidth and visibility. OffsetNext moves width between a column and its next
  * visible neighbour, and ResizeColumn takes a column's growth from star, then auto, then absolute
- * columns.
+ * columns, moving on to the next kind only when every column of the previous one is at its
+ * MinWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
     }
 
     /// <summary>
-    /// Sets new column width and narrows other columns if it has grown
+    /// Sets new column width and narrows other columns if it has grown. Star columns give all they
+    /// can before auto columns are touched, and auto columns before absolute ones
     /// </summary>
     /// <param name="thisDataTable">Parent DataTable</param>
     /// <param name="column">Column Index</param>
@@ -120,11 +122,13 @@
         var newWidths = thisDataTable.ColumnsWidth.ToList();
         newWidths[column] = newWidth;
 
-        // Stars give width first, then autos, then absolute columns; each step returns at once
-        // when delta is already at or above zero, so a column that shrinks frees no space for the
-        // others.
-        newWidths = NarrowByStars(thisDataTable, newWidths, column, newWidth, ref delta);
-        newWidths = NarrowAutosProportionally(thisDataTable, newWidths, column, newWidth, ref delta);
+        // Stars give width first, then autos, then absolute columns; a kind is charged only for
+        // what the previous one could not pay. Each step does nothing when delta is already at or
+        // above zero, so a column that shrinks frees no space for the others.
+        newWidths = NarrowProportionally(thisDataTable, newWidths, column,
+            index => thisDataTable.Columns[index].Width.IsStar, ref delta);
+        newWidths = NarrowProportionally(thisDataTable, newWidths, column,
+            index => thisDataTable.Columns[index].Width.IsAuto, ref delta);
         newWidths = NarrowFixedSizes(thisDataTable, newWidths, column, newWidth, ref delta);
 
         return newWidths;
@@ -478,63 +482,41 @@
     }
 
     /// <summary>
-    /// Shrinks star columns in proportion to their widths to pay the growth held in delta; example:
-    /// delta -30 with star widths 100 and 200 gives ratio -0.1, changes -10 and -20, and delta ends
-    /// at 0.
-    /// </summary>
-    private static List<double> NarrowByStars(DataTable thisDataTable, List<double> newWidths, int appearingIndex,
-        double newWidth, ref double delta)
-    {
-        if (NumericExtensions.IsGreaterThanOrCloseTo(delta, 0d)) return newWidths;
-
-        // Each star width is truncated to an int before summing, so the ratio is based on whole
-        // pixels.
-        var starsWidth = thisDataTable.Columns
-            .Select((column, index) =>
-                column.Width.IsStar && index != appearingIndex ? (int)newWidths[index] : 0)
-            .Sum();
-
-        var ratio = delta / starsWidth;
-
-        for (var index = 0; index < thisDataTable.Columns.Count; index++)
-        {
-            if (index == appearingIndex) continue;
-            if (!thisDataTable.Columns[index].Width.IsStar) continue;
-
-            // Passing delta as the available width makes each shrink add its freed amount back
-            // into delta; a column held at MinWidth frees nothing and the rest passes on to autos.
-            var change = newWidths[index] * ratio;
-            newWidths[index] = TrySetColumnWidth(thisDataTable, index, newWidths[index],
-                newWidths[index] + change, ref delta);
-        }
-
-        return newWidths;
-    }
-
-    /// <summary>
-    /// Same proportional shrink as NarrowByStars, applied to auto columns with whatever delta the
-    /// stars left.
-    /// </summary>
-    private static List<double> NarrowAutosProportionally(DataTable thisDataTable, List<double> newWidths,
-        int appearingIndex, double newWidth, ref double delta)
-    {
-        if (NumericExtensions.IsGreaterThanOrCloseTo(delta, 0d)) return newWidths;
-
-        var autosWidth = thisDataTable.Columns
-            .Select((column, index) =>
-                column.Width.IsAuto && index != appearingIndex ? newWidths[index] : 0d)
-            .Sum();
-
-        var ratio = delta / autosWidth;
-
-        for (var index = 0; index < thisDataTable.Columns.Count; index++)
-        {
-            if (index == appearingIndex) continue;
-            if (!thisDataTable.Columns[index].Width.IsAuto) continue;
-
-            var change = newWidths[index] * ratio;
-            newWidths[index] = TrySetColumnWidth(thisDataTable, index, newWidths[index],
-                newWidths[index] + change, ref delta);
+    /// Shrinks the columns picked by isDonor in proportion to their widths to pay the growth held in
+    /// delta; example: delta -30 with widths 100 and 200 gives ratio -0.1, changes -10 and -20, and
+    /// delta ends at 0. What a column stopped by its MinWidth cannot pay is shared again among the
+    /// others, so delta stays below zero only when every picked column is at its MinWidth.
+    /// </summary>
+    private static List<double> NarrowProportionally(DataTable thisDataTable, List<double> newWidths,
+        int appearingIndex, Func<int, bool> isDonor, ref double delta)
+    {
+        // Indexes of the columns that can still give width; the resized column never pays for
+        // itself.
+        var donors = Enumerable.Range(0, thisDataTable.Columns.Count)
+            .Where(index => index != appearingIndex && isDonor(index))
+            .ToList();
+
+        while (donors.Count > 0 && !NumericExtensions.IsGreaterThanOrCloseTo(delta, 0d))
+        {
+            // Donors without any width have nothing to scale, so they are offered what they have.
+            var donorsWidth = donors.Sum(index => newWidths[index]);
+            var ratio = NumericExtensions.IsGreaterThan(donorsWidth, 0d) ? delta / donorsWidth : 0d;
+
+            foreach (var index in donors)
+            {
+                // Passing delta as the available width makes each shrink add its freed amount back
+                // into delta; what a column held at MinWidth does not free stays for the next pass.
+                var change = newWidths[index] * ratio;
+                newWidths[index] = TrySetColumnWidth(thisDataTable, index, newWidths[index],
+                    newWidths[index] + change, ref delta);
+            }
+
+            var exhaustedCount = donors.RemoveAll(index =>
+                !NumericExtensions.IsGreaterThan(newWidths[index], thisDataTable.Columns[index].MinWidth));
+
+            // When no column was stopped by its MinWidth, the pass has paid delta in full and only
+            // rounding noise can be left.
+            if (exhaustedCount == 0) break;
         }
 
         return newWidths;
